When the user presses OK, the session dialog validates the editor and calls its Accept step, which hands back a logical name and a driver session. Both are thrown away as soon as the click handler ends. A caller that shows the dialog can only read back the session and logical name that it passed in. That may not be what the user just confirmed.

The dialog should keep what Accept produced after a valid OK and let callers read it once the dialog has closed. The existing properties must keep their current meaning. If the dialog was cancelled or never accepted, nothing stale should be reported.

Today the OK handler calls ValidateValues on the embedded editor and returns early with DialogResult set to None when the values are invalid. Otherwise it declares two locals, logicalName and session, both starting as null. It passes them by reference to Accept and then sets DialogResult to OK. Accept fills those locals through its ref parameters, which strongly suggests it produces something the caller is meant to use. The handler drops them on the floor, though, and no other member of the dialog can reach them.

The two public properties do not close this gap. The doc comment on IviSession says plainly that it returns the session captured in the constructor and not anything produced by Accept. IviLogicalName returns the constructor argument. A caller doing the usual thing, `new IviCLogicalNameSessionDialog(store, logicalName)` followed by a check for DialogResult.OK, therefore cannot learn what the editor settled on. Accept probably returns the same objects it was set up with in many cases. It may also return different ones, for instance a newly created session. The dialog should not guess which; it should simply pass the result on.

The obvious alternative is to change IviSession and IviLogicalName so they return Accept's output after OK. I am not doing that. Their documented meaning is "what the constructor captured", and existing callers may rely on it. Redefining them after the fact would quietly change what those callers get. Instead I add two new read-only properties, AcceptedLogicalName and AcceptedSession, backed by two new fields. AcceptedSession is typed as IIviDriverSession, because that is the type of the ref argument Accept fills. Returning the exact type avoids a conversion I would otherwise have to justify. Both properties carry `[CLSCompliant(false)]` like their neighbours, since they expose the interop types.

The fields have to be reset at the right moment. I clear both at the very top of the OK handler, before validation runs. An invalid OK therefore leaves them null rather than holding results from an earlier successful click, which could happen if a caller reuses the dialog instance and shows it twice. The fields are assigned from the locals only after Accept returns. If Accept throws, they stay null, and a null pair always means "not accepted". Cancel never enters this handler, so after a cancelled dialog the fields keep whatever they held before, which is null only if no earlier OK succeeded.

I also need to mend the IviSession doc comment. It is still true, but it should now point readers to where Accept's result can be found. I extend the sentence rather than rewrite it, so the contract stays clearly stated. The comment next to `DialogResult = DialogResult.OK` remains accurate. A short note beside the new assignments explains why the locals are kept.

Two examples show the difference. First, the user presses OK while ValidateValues returns false. Today DialogResult becomes None and nothing else happens. With the change the same occurs, and AcceptedLogicalName and AcceptedSession both read null. Second, the user presses OK with valid values and Accept fills logicalName with some name L and session with some session S. Today the dialog closes with OK and L and S are lost, while IviSession still returns the constructor-time session. With the change the dialog still closes with OK, IviSession still returns the constructor-time session, AcceptedLogicalName returns L and AcceptedSession returns S.

Nothing in the constructor changes. It still rejects null arguments, still throws IviInvalidItemException for a logical name without a session, and still builds the title and calls Setup. The existing tests that construct the dialog or expect that exception are therefore unaffected. No existing member changes signature or result.

A test should pin down three things. A freshly constructed dialog reports null for both new properties. After a simulated valid OK, the properties hold exactly what Accept returned, while IviSession and IviLogicalName are unchanged. After an invalid OK that follows an earlier valid one, both properties are back to null. Driving the click handler may need the editor stubbed or a store whose values are known to validate. That still has to be checked against how the existing tests set up the store.

@@ -24,6 +24,10 @@
     private IviConfigStore m_configStore = null;
     private IviLogicalName m_iviLogicalName = null;
     private IIviDriverSession m_iviSession = null;
+
+    // What the editor's Accept produced on the last valid OK; both stay null until then.
+    private IviLogicalName m_acceptedLogicalName = null;
+    private IIviDriverSession m_acceptedSession = null;
 
     [CLSCompliant(false)]
     public IviCLogicalNameSessionDialog(IviConfigStore configStore, IviLogicalName logicalName){
@@ -192,6 +196,10 @@
     #region m_okbutton_click
 
     private void m_okButton_Click(object sender, System.EventArgs e) {
+      // Forget any earlier result so an invalid OK never leaves stale accepted values behind.
+      m_acceptedLogicalName = null;
+      m_acceptedSession = null;
+
       bool valid = m_iviCLogicalNameSessionEditor.ValidateValues();
       if (!valid){
         // The OK button sets no DialogResult of its own (under Mono that would close the
@@ -206,6 +214,10 @@
       // Accept is reached only after ValidateValues returned true.
       m_iviCLogicalNameSessionEditor.Accept(ref logicalName, ref session);
 
+      // Kept so that callers can read what Accept produced after the dialog closes with OK.
+      m_acceptedLogicalName = logicalName;
+      m_acceptedSession = session;
+
       // OK is set only here, so a caller that sees OK knows the editor's values passed validation.
       DialogResult = DialogResult.OK;
     }
@@ -215,6 +227,7 @@
 
     /// <summary>
     /// Returns the session captured in the constructor, not anything produced by Accept.
+    /// The session produced by Accept is available through AcceptedSession.
     /// </summary>
     [CLSCompliant(false)]
     public IviSession IviSession{
@@ -226,5 +239,23 @@
       get{ return m_iviLogicalName; }
     }
 
+    /// <summary>
+    /// Returns the logical name produced by the editor's Accept when the user pressed OK with
+    /// valid values, or null if the dialog has not been accepted.
+    /// </summary>
+    [CLSCompliant(false)]
+    public IviLogicalName AcceptedLogicalName{
+      get{ return m_acceptedLogicalName; }
+    }
+
+    /// <summary>
+    /// Returns the session produced by the editor's Accept when the user pressed OK with
+    /// valid values, or null if the dialog has not been accepted.
+    /// </summary>
+    [CLSCompliant(false)]
+    public IIviDriverSession AcceptedSession{
+      get{ return m_acceptedSession; }
+    }
+
   }
 }
